When a typed item code cannot be resolved, the user should learn why. Today, if a database query fails during the lookup, the exception escapes from a method nobody can await, no inconsistency is recorded and the previously selected item stays selected. A barcode registered in the EAN-13 table for an item that is gone is also reported as simply nonexistent, which hides the bad data. Both situations should appear as validation inconsistencies with their own message and leave no item selected. Codes that resolve, and codes that are truly unknown, must behave as they do now.

FiltrarCodigo is async void, and its own summary says the outcome arrives only through SelectedItem and EstadoValidar. Yet the awaits that do the real work, the FirstOrDefaultAsync on the built query and the calls to SearchByCodBarras, run with no protection. If one throws, execution never reaches EstadoValidar.Clean, AddInconsistencia or the SelectedItem assignment. The exception goes to the synchronization context, where in a desktop application it probably becomes an unhandled error, and whoever triggered the search has no way to catch it.

The second gap is in the text. SearchByCodBarras is documented to return null both when the code is in neither table and when the EAN-13 row points to no item. FiltrarCodigo reports every null with Errores.ITEMS_NoExiste. For the second case that is misleading: the barcode is registered, and what needs correcting is the item number stored beside it.

Take '1234', which the summary describes as an item number when item lengths are 1 to 6, and suppose the connection drops during the query. Under the present lines the exception leaves the method, SelectedItem keeps its previous value and any inconsistency from the previous code remains. Under the new lines the catch sets the reason, the old inconsistencies are cleared, a new one reads "(1234): No se pudo consultar el código. " followed by the provider's message, and SelectedItem becomes null. Clearing the selection matters, because a stale item next to a newly typed code could easily be taken for its match.

Now take barcode '7701234567897' with an EAN-13 row whose NumidConcepto is 50, and no item 50. Today the user gets the code in parentheses and the generic nonexistence text. With the change the text is "(7701234567897): El código de barras EAN-13 apunta al ítem 50, que no existe", which tells someone what to repair. A code absent from both tables still gets ITEMS_NoExiste, formatted exactly as before.

I catch Exception rather than only database types. Entity Framework wraps provider failures in its own exceptions, and it also throws NotSupportedException when a second asynchronous operation starts on a context that is still busy, which two quick scans can provoke. At an async void boundary, anything I leave out has no caller to handle it. To avoid hiding more than necessary, the try covers only the lookups; the validation and the publishing of the result stay outside. I show GetBaseException().Message because the outer Entity Framework message often just refers to the inner exception.

For the dangling barcode I considered having SearchByCodBarras throw or return something richer, but it is public and its null result is documented, so I leave it alone. A small private method reads the EAN-13 row again and picks the text. That costs one extra query, only when nothing matched, and it sits inside the try, so if that query itself fails the user sees the consultation failure instead. That is acceptable, since at that point the lookup could not be completed with confidence.

Both new messages keep TipoInconsistencia.CodigoNoExiste and GrupoInconsistencias.Items. The type is not a perfect description of a failed query, but other code may react to it, and I would have to check what else the enumeration offers before choosing another value. The new texts are in Spanish inside the class; moving them to the shared resources would be a separate step. The descriptions at the top and above FiltrarCodigo also need to mention query failures, because they currently speak only of codes that match nothing.

A test should pin four outcomes: a resolving code publishes its item with no inconsistency; an unknown code keeps the existing text and yields null; an EAN-13 row with a missing item names that item number; and a context whose query throws yields one inconsistency, a null SelectedItem and no escaping exception. The last case should start with an item already selected, so that the clearing is really exercised.

@@ -5,7 +5,8 @@
  * an active/inactive clause, and the tag and contract-type constructors replace that fragment
  * afterwards. FiltrarCodigo is registered as SearchByCode: it picks item number, reference or
  * barcode from the trimmed input length, falls back to a barcode lookup, records a validation
- * inconsistency when nothing matches and publishes the result through SelectedItem. SelectItem
+ * inconsistency when nothing matches or a query fails, and publishes the result through
+ * SelectedItem. SelectItem
  * loads the chosen row by key into ItemSeleccionado.
  */
 using System;
@@ -100,7 +101,8 @@
 		/// Being async void, this cannot be awaited; the outcome arrives through SelectedItem and
 		/// EstadoValidar. Example with item lengths configured as 1 to 6: '1234' is treated as an
 		/// item number, so the NumIdConcepto query runs, and if it finds nothing the barcode lookup
-		/// is tried next.
+		/// is tried next. A query that throws is also reported through EstadoValidar, with a null
+		/// SelectedItem, because no caller could catch the exception.
 		/// </summary>
 		public async void FiltrarCodigo(string filtro)
 		{
@@ -135,26 +137,53 @@
 					break;
 			}
 			Item = null;
-			// For barcode-length input, the query built above is skipped in favour of
-			// SearchByCodBarras, which also checks the EAN-13 table.
-			if (Tipo == EuristicaBusquedaReferencia.CodBarras)
-				Item = await SearchByCodBarras(filtro);
-			else
-				Item = await x.FirstOrDefaultAsync();
-
-			// Any other kind that found nothing gets a second try as a barcode. A Ninguna input is
-			// therefore checked against the main table twice and then against the EAN-13 table.
-			if (Item == null && Tipo != EuristicaBusquedaReferencia.CodBarras)
-				Item = await SearchByCodBarras(filtro);
+			string motivo = null;
+			try
+			{
+				// For barcode-length input, the query built above is skipped in favour of
+				// SearchByCodBarras, which also checks the EAN-13 table.
+				if (Tipo == EuristicaBusquedaReferencia.CodBarras)
+					Item = await SearchByCodBarras(filtro);
+				else
+					Item = await x.FirstOrDefaultAsync();
+
+				// Any other kind that found nothing gets a second try as a barcode. A Ninguna input is
+				// therefore checked against the main table twice and then against the EAN-13 table.
+				if (Item == null && Tipo != EuristicaBusquedaReferencia.CodBarras)
+					Item = await SearchByCodBarras(filtro);
+
+				if (Item == null)
+					motivo = await DescribirCodigoNoEncontrado(filtro);
+			}
+			catch (Exception ex)
+			{
+				// Item is still null here. The innermost message is the one that names the cause.
+				motivo = $"No se pudo consultar el código. {ex.GetBaseException().Message}";
+			}
 
 			// Earlier inconsistencies are cleared on every lookup, so only the latest code's error
 			// remains.
 			EstadoValidar.Clean();
 			if (Item == null)
-				EstadoValidar.AddInconsistencia(Labels.GENERAL_Item, $"({filtro}): {Errores.ITEMS_NoExiste}", TipoInconsistencia.CodigoNoExiste, GrupoInconsistencias.Items);
+				EstadoValidar.AddInconsistencia(Labels.GENERAL_Item, $"({filtro}): {motivo}", TipoInconsistencia.CodigoNoExiste, GrupoInconsistencias.Items);
 
 			// Null is published when nothing matched.
 			SelectedItem = Item;
+		}
+
+		/// <summary>
+		/// Gives the error text for a code that resolved to no item. A barcode present in the
+		/// EAN-13 table points to a missing item, so that item number is named.
+		/// </summary>
+		private async Task<string> DescribirCodigoNoEncontrado(string filtro)
+		{
+			var dbContext = (EvvaRexEntities)db;
+
+			var cod = await dbContext.Merlin_ConceptosFacturacion_Ean13.FirstOrDefaultAsync(x => x.StrCodBarras == filtro);
+			if (cod == null)
+				return Errores.ITEMS_NoExiste;
+
+			return $"El código de barras EAN-13 apunta al ítem {cod.NumidConcepto}, que no existe";
 		}
 
 		/// <summary>
